The pay card can show one shift's pay under another. When it moves to a different shift, the previous shift's pay stays up until the new read finishes, and if two reads overlap, whichever ends last wins, even if it is for the shift already left. Pay figures must never belong to the wrong shift. The card should show only the current shift's outcome, with the usual reading note until that arrives. With no shift chosen (record 0), it should read nothing and say so, rather than claim to be reading.

OnParametersSetAsync compares _read with RecordId, returns when they match, and otherwise stores the new RecordId in _read and awaits PfPayQueryRules.ReadAsync. The result is deconstructed straight into _dto and _failure. Nothing touches those two fields between storing the id and the answer coming back, and nothing checks on arrival whether the answer is still wanted. Those two gaps cause the wrong pay on screen.

The first gap is easy to follow with values. Say the card has read record 5 and RecordId becomes 7. _read turns into 7, but _dto still holds the DTO for 5. Blazor renders once as soon as OnParametersSetAsync yields, and again when its task completes. On that first render _dto is not null, so the reading note is skipped and shift 5's pay is drawn for shift 7. With the new lines both fields are null before the await, so the same render gives the reading note, and the second gives shift 7's pay.

The second gap is an ordering problem. Suppose RecordId goes from 5 to 7 while the read for 5 is still running, and the read for 7 returns first. Today the card shows 7, then the late answer for 5 overwrites both fields. _read is 7 and RecordId is 7, so later rerenders return early and the wrong pay stays until the record changes again. Clearing the fields alone does not help here, because the overwrite comes after the clearing.

So each change of record also needs an identity that its read can check on return. I add a counter, _turn, raised on every change. The read keeps the value it started under in a local, receives its answer into locals as well, and copies them into the fields only if the counter has not moved. In the example the read for 5 holds turn 1 and the read for 7 holds turn 2, so when 5 answers late, 1 differs from 2 and the answer is dropped.

Comparing the record id after the await would be shorter and would cover that example. It falls down when the card goes from 5 to 7 and back to 5: two reads for record 5 are then in flight, and both pass an id check. If the older one ends last with a failure text, it replaces a good answer from the newer one. The counter tells them apart at the price of one int field. Cancelling the superseded read would be another route, but ReadAsync is called here with only the Api and the id, so I would have to change code outside this component for a gain that the display does not need.

Record 0 belongs to the same problem. The comment on _read says that a RecordId of 0 is never read, and that holds only for a fresh component, where _read is still 0. If the card has shown 5 and is then given 0, the two differ and the present lines call ReadAsync with 0. On a fresh component the opposite happens: nothing is read, _dto stays null, and the note about reading the shift's pay stands with no read behind it.

I treat 0 as no shift chosen in both situations. On a change to 0 the fields are cleared and the counter is raised before the early return, and that order matters: a read for 5 still under way must find that its turn has passed, otherwise it would fill an empty card. The branch that handles a null _dto then picks its text by RecordId, saying that no shift is chosen for 0 and keeping the existing reading text for everything else. Both texts use sequence number 5, since they fill the same spot and only the content differs.

Some behaviour stays on purpose. A rerender with an unchanged record still returns at the first check, so it neither clears the fields nor starts a read. Negative ids are not given a meaning, because nothing here suggests one. If ReadAsync throws, the exception still leaves OnParametersSetAsync as it does now; it hands back a failure text alongside the DTO, so throwing is probably not its normal way to report trouble.

PfField opens this component as a child, so the same instance is probably kept when the chosen record changes, which is what makes both gaps reachable. The parameter keeps its name and type, so that use needs no change. The opening comment, the class summary and the comment on _read do need new wording, since the last one would otherwise go on explaining the rule for 0 by a match that is true only at the start.

Tests should control when the injected Api answers. One should move from 5 to 7 with the second read held open and expect the reading note and none of shift 5's rows. Another should let 7 answer before 5 and expect 7's rows to remain. A third should go from 5 to 0, with a read for 5 pending, and expect the no-shift note, no further read, and no change when the pending one ends. A fresh card given 0 should show that same note.

@@ -1,8 +1,10 @@
 /*
  * Shows the pay lines for one shift as titled groups, each rendered as a list of label and value
- * rows. OnParametersSetAsync reads once per RecordId through PfPayQueryRules.ReadAsync, which
- * returns the shift DTO and a failure text together. PfPayQueryRules.Groups turns the DTO into the
- * groups rendered here.
+ * rows. OnParametersSetAsync reads once per change of RecordId through PfPayQueryRules.ReadAsync,
+ * which returns the shift DTO and a failure text together. What is shown always belongs to the
+ * current RecordId: a change drops the earlier shift's outcome before the new read starts, and an
+ * answer that arrives after the card has moved on is thrown away. PfPayQueryRules.Groups turns the
+ * DTO into the groups rendered here.
  */
 using Raldalio.Application.DTOs.AppointmentCentre;
 using Raldalio.Client;
@@ -13,18 +15,28 @@
 
 /// <summary>The pay-processing query outcome card: the groups of pay lines
 /// <see cref="PfPayQueryRules"/> builds for the shift. <see cref="PfPayQueryRules"/> holds the
-/// line builders.</summary>
+/// line builders. While a shift is being read, and when none is chosen, the card holds a note in
+/// place of the groups.</summary>
 public class PfPayQueryPart : ComponentBase
 {
     [Inject] IRaldalioApiClient Api { get; set; } = default!;
+    /// <summary>
+    /// The shift whose pay is shown. 0 means that no shift is chosen, and nothing is read for it.
+    /// </summary>
     [Parameter, EditorRequired] public int RecordId { get; set; }
 
+    // Both belong to the record in _read, and both are null until its answer is in.
     ApptPayQueryShiftDto? _dto;
     string? _failure;
     /// <summary>
-    /// The record last read. It starts at 0, so a RecordId of 0 matches it and is never read.
+    /// The record last taken up. It starts at 0, the value that stands for no shift.
     /// </summary>
     int _read;
+    /// <summary>
+    /// Counts the changes of record. A read keeps the count it started under, so that its answer
+    /// can be dropped once the card has moved on.
+    /// </summary>
+    int _turn;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -41,7 +53,10 @@
         }
         else if (_dto is not { } dto)
         {
-            builder.AddMarkupContent(5, "<p class=\"pf-note\" role=\"status\">Reading the shift's pay…</p>");
+            // With no shift chosen nothing is on its way, so the note must not promise a read.
+            builder.AddMarkupContent(5, RecordId == 0
+                ? "<p class=\"pf-note\" role=\"status\">No shift is chosen, so there is no pay to show.</p>"
+                : "<p class=\"pf-note\" role=\"status\">Reading the shift's pay…</p>");
         }
         else
         {
@@ -86,6 +101,22 @@
             return;
         }
         _read = RecordId;
-        (_dto, _failure) = await PfPayQueryRules.ReadAsync(Api, RecordId);
+        // The outcome held so far belongs to the earlier record, so it goes before the read starts.
+        _dto = null;
+        _failure = null;
+        // Counted for 0 as well, so that a read still under way cannot fill an empty card.
+        var turn = ++_turn;
+        if (RecordId == 0)
+        {
+            return;
+        }
+        var (dto, failure) = await PfPayQueryRules.ReadAsync(Api, RecordId);
+        // Reads can end in another order than they began. Only the latest one may be shown.
+        if (turn != _turn)
+        {
+            return;
+        }
+        _dto = dto;
+        _failure = failure;
     }
 }
